On the tee sheet, a reserved tee-turn appointment should be coloured by when its booking actually goes out. Today that only works if the booking comes first in the other slot it occupies, and if that slot happens to be found before any other slot of the same booking. When a slot is shared, or a booking spans several slots, the turn row can look reserved although the party is already a no-show. Tee-turn rows should always be judged by the earliest tee time of their booking among its other slots. Other rows, and the one-hour allowance, should stay as they are.

The reserved branch starts from the bound date in paidDate and compares it with a threshold one hour before now. For an ordinary row that is all it needs. For a tee-turn row the bound date is probably the time of the turn, which says little about whether the party turned up, so the code looks through TeeBookingSlots for another slot of the same booking and recomputes isNoShow from that slot's StartTime and the booking's TeeDate.

That lookup has two weak spots. The first is the match: it compares appt.TeeBookingId only with the Id of the first element of x.TeeBooking. TeeBooking is a sequence, so a slot can hold more than one booking, and a booking in second place is never found. The second is the choice: among matching slots whose ID differs from the appointment's, it takes whichever comes first in the response. Nothing in these lines orders the slots by time or checks that the chosen one is the starting tee time.

Take a concrete case at 10:00, so the threshold is 09:00. The 08:30 slot holds bookings 41 and 57 in that order, and booking 57 has a turn row bound to 10:40 the same day. Under the present lines the 08:30 slot is tested against 41 only, nothing matches, teeTimeDate stays at 10:40, and isNoShow is false. Unless NoShow is set on the appointment, the turn row is treated as reserved. With the new lookup booking 57 is found inside the slot, the tee time becomes 08:30, and isNoShow is true.

The second case needs no shared slot. Suppose booking 57 is the only booking in two other slots, and the response lists 10:50 ahead of 08:30. Today the 10:50 slot wins and the row is not a no-show. Taking the minimum gives 08:30 regardless of the order, and the row is a no-show. If the 08:30 slot is listed first, both versions already agree, which is why the flaw can stay hidden on a tidy sheet.

I want the tee time settled once, before the comparison, rather than having isNoShow calculated and then recalculated inside a nested block. So the branch asks a small private method, GetFirstTeeTime, for the time when appt.IsTeeTurn is true and uses paidDate otherwise. The threshold and the single comparison stay as they stand. The method walks the other slots, picks the matching booking out of each one, collects the tee times and returns the earliest, or the passed date when there are none.

A smaller fix would be to swap the first-element test for an Any over the slot's bookings and leave the rest alone. That would break the date: the present code reads TeeDate from the slot's first booking, which is safe only because the first booking is the one that matched. Once the match can be any element, the date has to come from the matched booking itself. Sorting the slots by StartTime is also tempting, but that is text, and "9:30" sorts after "10:10". Comparing full DateTime values avoids this and copes with different dates as well.

The fallback keeps its meaning: a turn row with no other slot for its booking is still judged by the bound date. Empty slots yield no booking and are passed over. When the old lookup already found a slot, the new time can only be equal or earlier, so such a row can only move towards no-show. When the old lookup found nothing, the fallback is replaced by a real tee time, and the colour could move either way if the bound date were earlier than that time.

One cost is that the old query stopped at its first match, while the new one visits every slot and parses StartTime for each that holds the booking. A badly formed StartTime on a later matching slot would therefore throw where it was never reached before. I accept that, because the same DateTime.Parse already runs on the slot chosen today and all slots probably fill that text the same way. The extra walking happens only for reserved tee-turn rows and should be slight for one day's sheet.

The tests worth having pin the shared slot with the booking in second place, two other slots listed latest first, and a turn row whose booking appears nowhere else. One more should give the two bookings in a slot different TeeDate values, to prove that the date comes from the right one. An ordinary reserved row should ignore the slots altogether. The header comment describes the tee time as coming from another slot of the booking, so it has to state the earliest-slot rule instead.

@@ -2,12 +2,14 @@
  * Picks the tee-sheet brush for an appointment from three bound values: a status string, a date
  * and the customAppt. Checked-in, cancelled and raincheck statuses map straight to their
  * resources. A reserved booking becomes no-show when its tee time is more than an hour past or the
- * appointment is flagged NoShow. For a tee-turn appointment, the tee time comes from another slot
- * of the same booking. Unknown statuses give null.
+ * appointment is flagged NoShow. For a tee-turn appointment, the tee time is the earliest one among
+ * the other slots holding the same booking, wherever the booking sits in a slot that several
+ * bookings share. Unknown statuses give null.
  */
 using POSApp.Data.DataModels;
 using POSApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace POSApp.Converter
@@ -28,26 +30,13 @@
             }
             else if (status == Notations.TeeBookingStatus.Reserved)
             {
-                DateTime teeTimeDate = paidDate;
+                // A tee-turn row is judged by when its booking first goes out, any other row by its
+                // own date.
+                DateTime teeTimeDate = appt.IsTeeTurn ? GetFirstTeeTime(appt, paidDate) : paidDate;
                 DateTime noShowThreshold = DateTime.Now.AddHours(-1);
                 // At 10:00 the threshold is 09:00, so a tee time of 08:30 is no-show and 09:30 is
                 // not.
                 bool isNoShow = noShowThreshold.CompareTo(teeTimeDate) > 0;
-                if (appt.IsTeeTurn)
-                {
-                    // The first slot whose booking id matches and whose ID differs is taken; slots
-                    // with no bookings are skipped, and with none found the paid date is kept.
-                    var parentTerminalAppt = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(x => x.TeeBooking.FirstOrDefault()?.Id == appt.TeeBookingId).Where(s => s.ID != appt.ID).FirstOrDefault();
-
-                    if (parentTerminalAppt != null)
-                    {
-                        // The matched slot's StartTime text gives the time of day and its
-                        // booking's TeeDate gives the day, so a StartTime of "14:30" sets the tee
-                        // time to 14:30 on that date.
-                        teeTimeDate = parentTerminalAppt.TeeBooking.FirstOrDefault().TeeDate.Date + DateTime.Parse(parentTerminalAppt.StartTime).TimeOfDay;
-                        isNoShow = noShowThreshold.CompareTo(teeTimeDate) > 0;
-                    }
-                }
 
                 if (isNoShow || appt.NoShow)
                 {
@@ -66,6 +55,25 @@
             return null;
         }
 
+        // Gives the earliest tee time among the other slots that hold the appointment's booking, or
+        // fallback when no other slot holds it.
+        private static DateTime GetFirstTeeTime(customAppt appt, DateTime fallback)
+        {
+            List<DateTime> teeTimes = new List<DateTime>();
+            foreach (var slot in ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(s => s.ID != appt.ID))
+            {
+                // A shared slot can hold the booking at any position; empty slots are skipped.
+                var booking = slot.TeeBooking.FirstOrDefault(b => b.Id == appt.TeeBookingId);
+                if (booking != null)
+                {
+                    // TeeDate gives the day and the StartTime text the time of day, so a StartTime
+                    // of "14:30" means 14:30 on that date.
+                    teeTimes.Add(booking.TeeDate.Date + DateTime.Parse(slot.StartTime).TimeOfDay);
+                }
+            }
+            return teeTimes.Count > 0 ? teeTimes.Min() : fallback;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
